The research view only honours a requested category when its name arrives as the first item of an object array. A bare name is silently ignored, and a tab position is not understood at all, so the player lands on whichever tab was selected before. Let openers ask for a tab by name or zero-based position, bare or in the array. Unknown requests should still keep the earlier tab.

OnOpen casts param to object[] and looks at nothing else. If the cast gives null, the whole lookup is skipped and selectedIndex stays where it was. If there is an array, the first item is cast to string, so a boxed int becomes null and normally equals no category name. Both cases fail silently: the view opens, just on the wrong tab. The view is registered under an id with this mediator's type, so openers probably have no way to choose a tab except through this parameter, which makes its narrowness worth fixing here.

A position is already a natural way to speak about a tab in this class. SwitchToggle takes an int, stores it in selectedIndex and hands it to View.SetData, and the name lookup itself ends in an index into the same category list. Accepting an int on open therefore adds no new notion. I considered a second array item for the position, but then an opener would have to supply a dummy name first, and the two could disagree. One value that is either a name or a position is simpler. I also prefer to move the lookup into its own method, because unwrapping the array and matching the value are separate questions, and nesting both in OnOpen would be hard to read.

Take categories "Economy", "Military" and "Science" with selectedIndex at 0. Opening with the bare string "Military" leaves 0 today, since a string is not an object[]; with the new lines it gives 1. Opening with new object[] { 2 } also leaves 0 today, because 2 cast to string is null; it will give 2. Opening with new object[] { "Military" } gives 1 both before and after, so the form that works now keeps working.

The fallback needs care. A position must be checked against both ends of the list, because -1 or 3 in that example would otherwise go straight into selectedIndex and on to the view. Such values return the current selectedIndex, the same outcome an unmatched name has now. A null param and an empty array also end there, as they match nothing. Only a real int counts as a position: a boxed long or a numeric string such as "2" does not, and the string is still compared as a name. Name matching stays exact, and the first match still wins.

The comment on param has to describe the wider contract, including that positions start at zero. Tests should pin down a name and a position, each bare and wrapped, plus -1, a position equal to the category count, an unknown name, an empty array and null. The last five should start from a non-zero selectedIndex, so that keeping the earlier tab can be told apart from falling back to the first one.

@@ -12,19 +12,14 @@
     public override void OnOpen(System.Object param) {
         base.OnOpen(param);
 
-        // param may be an object array whose first item is a category name; if no category
-        // matches, selectedIndex keeps its earlier value.
+        // param may be a category name or a zero-based tab position, either bare or as the first
+        // item of an object array; if no category matches, selectedIndex keeps its earlier value.
+        object category = param;
         object[] args = param as object[];
-        if (null != args && args.Length > 0) {
-            string defaultCat = args[0] as string;
-            var categories = App.ProxyMgr.ResearchProxy.Categories;
-            for (int i = 0; i < categories.Count; ++i) {
-                if (defaultCat == categories[i]) {
-                    selectedIndex = i;
-                    break;
-                }
-            }
+        if (null != args) {
+            category = args.Length > 0 ? args[0] : null;
         }
+        selectedIndex = FindCategoryIndex(category);
 
         View.hdlToggleClicked = new Action<int>(SwitchToggle);
         View.hdlSlotClicked = new Action<ResearchGraphVO>(ShowResearchDialog);
@@ -39,6 +34,26 @@
         AddListener(EventId.OneJobAdded, OnJobDataAddOrUpdated);
         AddListener(EventId.OneJobUpdated, OnJobDataAddOrUpdated);
         AddListener(EventId.OneJobRemoving, OnJobDataRemoved);
+    }
+
+    /// <summary>
+    /// Finds the tab for a category name or a zero-based position. Returns the current
+    /// selectedIndex when nothing matches.
+    /// </summary>
+    private int FindCategoryIndex(object category) {
+        var categories = App.ProxyMgr.ResearchProxy.Categories;
+        if (category is int) {
+            int position = (int)category;
+            return position >= 0 && position < categories.Count ? position : selectedIndex;
+        }
+
+        string categoryName = category as string;
+        for (int i = 0; i < categories.Count; ++i) {
+            if (categoryName == categories[i]) {
+                return i;
+            }
+        }
+        return selectedIndex;
     }
 
     private void SwitchToggle(int idx) {
